The draw result class spells everything out by hand. The line parser repeats the same French-culture integer parse for every column, builds the ball list and then sorts it twice, and parses the date into the property only to read it back. The prize calculation is a five-branch ladder where every branch maps a ball count and the chance flag to a rank index. I want both parts reduced to their actual rule, so that the column layout and the rank mapping each live in one place. Results must stay exactly as they are today. The winner count should only be consulted for the shared jackpot.

The constructor that takes a semicolon-separated line reads columns 4 to 8 with five copies of the same `new Boule { Numero = int.Parse(tab[n], L10n.culturefr.Value) }` expression. It then sorts `Boules`. It sorts it again as the last statement of the try block, even though nothing touches the list in between. The chance number at column 9 and the rank-1 winner count at column 11 use the same parse call. The nine prize amounts come from an inline array of even columns through a `foreach` that appends to a freshly created list. The date is parsed into `DateTirage` and then read back through `.Value` three times to rebuild it at 20:30. None of this is wrong, but the column layout is spread over many near-identical lines. Adding a column or correcting one means finding the right copy.

`_Gains` has the same problem in a different form. For 2, 3, 4 or 5 right balls it picks between two adjacent indexes, the lower one when the chance number is right. The doc comment already states that rule. The code, though, restates it as four separate branches with hard-coded pairs. Only the five-ball branch differs: it declares `gainUnGagant` up front, reads `NbGagnantParRang[0]`, computes the shared jackpot and then discards it when the chance number is wrong.

For the parser I want two small column tables held as private static arrays, one for the balls and one for the prizes, plus one helper that parses an integer column in the French culture. The balls then become a projection of the ball columns, sorted once and materialised with `ToList`. The prizes become a projection of the prize columns. I keep the explicit `new List<int>` and `new List<Boule>` initialisers for the single-element lists, because a projection would only hide a single value. The date goes through a local variable, so the property is assigned once.

I considered a generic column reader that also handles doubles, but only one place parses a double, so a second helper would add nothing. I also considered folding the date and the balls into a single pass over `tab`, but the columns are not contiguous, so the explicit tables say more.

Exception behaviour inside the constructor matters, because the catch block relies on it. A bad line leaves `DateTirage` null and the download drops that draw. The projections are forced by `ToList` before the assignment, so the columns are still parsed in the same order. A failure still jumps to the catch before `Boules` is assigned, just as the list initialiser did before. One small difference: today `GainsParRang` is set to an empty list before the prize loop, so a parse failure partway through leaves it partly filled. With the projection it is simply not assigned. Such a result has no date and is probably discarded anyway, so nothing should depend on that partial list.

For `_Gains` the mapping is `rang = (5 - n) * 2 + (bnBon ? 0 : 1)` for n from 2 to 5. That gives 0 or 1 for five balls, 2 or 3 for four, 4 or 5 for three and 6 or 7 for two. If the count is outside that range and the chance number is right, the rank is 8; otherwise the prize is 0. I bound the formula with `iNbBoulesBonnes <= 5` on purpose. A ball list built through the list constructor could in principle hold more than five balls. With six right balls today's ladder falls through to the chance-only branch, and without the upper bound the formula would produce a negative index and `ElementAt` would throw. With the bound, six right balls plus the chance number still yield index 8, and without the chance number still yield 0, as now.

Rank 0 stays special. It divides `GainsParRang[0]` by the winner count plus one, and I keep the existing comment with its 3,000,000 example next to it. The one observable shift is that `NbGagnantParRang[0]` is now read only when rank 0 actually applies. Today it is also read for five balls without the chance number, where its value is thrown away. A result whose winner list is missing would today throw in that case; now it returns `GainsParRang[1]`. That is what the task asks for. Every result produced by the line constructor carries the winner count, so those results are unaffected.

Two worked examples. With four right balls and a wrong chance number, the ladder takes the `== 4` branch and returns `ElementAt(3)`; the formula gives (5 - 4) * 2 + 1 = 3, so the same element. With five right balls, a right chance number, `GainsParRang[0]` of 3,000,000 and `NbGagnantParRang[0]` of 2, both versions return 3,000,000 / 3 = 1,000,000. The verification guard at the top of `_Gains` is untouched, so an unverified result still gives 0 before any of this runs.

Callers are unaffected: the rule factory still calls the string constructor or the list constructor, and the view models only consume the resulting object. No public member changes name or type, and the added fields and helper are private. The existing test that builds a draw from the first line of the sample file should keep passing.

A useful additional test would check the sorted ball order and all nine `GainsParRang` values against that line. It should also run `_Gains` through every combination of two to five right balls with and without the chance number, plus the chance-only case and the zero case, to pin the index mapping.

@@ -34,36 +34,30 @@
                 string[] tab = ligneExcel.Split(';');
                 // The date column is read in fr-FR order (day/month/year), then rebuilt with the
                 // time fixed at 20:30.
-                this.DateTirage = DateTime.Parse(tab[2], L10n.culturefr.Value);
-                this.DateTirage = new DateTime(this.DateTirage.Value.Year, this.DateTirage.Value.Month, this.DateTirage.Value.Day, 20, 30, 0);
-                this.Boules = new List<Boule>
-                {
-                    new Boule { Numero = int.Parse(tab[4], L10n.culturefr.Value) },
-                    new Boule { Numero = int.Parse(tab[5], L10n.culturefr.Value) },
-                    new Boule { Numero = int.Parse(tab[6], L10n.culturefr.Value) },
-                    new Boule { Numero = int.Parse(tab[7], L10n.culturefr.Value) },
-                    new Boule { Numero = int.Parse(tab[8], L10n.culturefr.Value) }
-                };
-                // Sorting by number does not depend on the column order of the line.
-                this.Boules = Boules.OrderBy(b => b.Numero).ToList();
+                var date = DateTime.Parse(tab[2], L10n.culturefr.Value);
+                this.DateTirage = new DateTime(date.Year, date.Month, date.Day, 20, 30, 0);
+                // The five balls come from ColonnesBoules; sorting by number does not depend on the
+                // column order of the line.
+                this.Boules = ColonnesBoules
+                    .Select(colonne => new Boule { Numero = LireEntier(tab, colonne) })
+                    .OrderBy(b => b.Numero)
+                    .ToList();
                 this.NumerosChance = new List<Boule>
                     {
-                      new Boule { Numero = int.Parse(tab[9], L10n.culturefr.Value) , IsNumeroChance = true }
+                      new Boule { Numero = LireEntier(tab, 9), IsNumeroChance = true }
                     };
                
                 // Only the rank-1 winner count (column 11) is kept. It divides the jackpot in
                 // _Gains.
                 this.NbGagnantParRang = new List<int>
                 {
-                    int.Parse(tab[11], L10n.culturefr.Value)
+                    LireEntier(tab, 11)
                 };
-                this.GainsParRang = new List<double>();
                 // Nine prize amounts, read from the even columns 12 to 28, become GainsParRang[0]
                 // to [8] in order.
-                foreach (var num in new int[] { 12, 14, 16, 18, 20, 22, 24, 26, 28 }){
-                    this.GainsParRang.Add(double.Parse(tab[num], L10n.culturefr.Value));
-                }
-                this.Boules = Boules.OrderBy(b => b.Numero).ToList();
+                this.GainsParRang = ColonnesGains
+                    .Select(colonne => double.Parse(tab[colonne], L10n.culturefr.Value))
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -71,6 +65,15 @@
                 this.DateTirage = null;
 
             }
+        }
+
+        // Columns of the five balls and of the nine prize amounts in a result line.
+        private static readonly int[] ColonnesBoules = { 4, 5, 6, 7, 8 };
+        private static readonly int[] ColonnesGains = { 12, 14, 16, 18, 20, 22, 24, 26, 28 };
+
+        private static int LireEntier(string[] tab, int colonne)
+        {
+            return int.Parse(tab[colonne], L10n.culturefr.Value);
         }
 
         /// <summary>
@@ -89,32 +92,28 @@
 
             var bnBon = this.NumeroChance.Bonne ?? false;
             var iNbBoulesBonnes = this.Boules.Count(b=>b.Bonne ?? false);
-            var gainUnGagant = 0d;
-            if (iNbBoulesBonnes == 5)
-            {        
+            int rang;
+            if (iNbBoulesBonnes >= 2 && iNbBoulesBonnes <= 5)
+            {
+                // Two ranks per ball count, the lower one when the chance number is right.
+                rang = (5 - iNbBoulesBonnes) * 2 + (bnBon ? 0 : 1);
+            }
+            else if (bnBon)
+            {
+                rang = 8;
+            }
+            else
+            {
+                return 0;
+            }
+            if (rang == 0)
+            {
                 var iNbGagant = this.NbGagnantParRang[0];
                 // The jackpot is split among the recorded winners plus one. Example: 3,000,000
                 // with 2 winners gives 1,000,000.
-                gainUnGagant = (GainsParRang.ElementAt(0) / (iNbGagant + 1));
-                return bnBon ? gainUnGagant : GainsParRang.ElementAt(1);
+                return GainsParRang.ElementAt(0) / (iNbGagant + 1);
             }
-            else if (iNbBoulesBonnes == 4)
-            {
-                return bnBon ? GainsParRang.ElementAt(2) : GainsParRang.ElementAt(3);
-            }
-            else if (iNbBoulesBonnes == 3)
-            {
-                return bnBon ? GainsParRang.ElementAt(4) : GainsParRang.ElementAt(5);
-            }
-            else if (iNbBoulesBonnes == 2)
-            {
-                return bnBon ? GainsParRang.ElementAt(6) : GainsParRang.ElementAt(7);
-            }
-            else if (bnBon)
-            {
-                return GainsParRang.ElementAt(8);
-            }
-            return 0;
+            return GainsParRang.ElementAt(rang);
         }
     }
 }
